The three-point arc command in a 2D draft takes any three clicks, even when they cannot define an arc. A second click on the first point is stored, which leaves no usable third point. A third click in line with the other two still goes to arc creation and ends the command.

Such clicks should be ignored, with the command waiting for a better point. The preview should mark both placed points. When the cursor position gives no arc, it should show a broken line between them, so the user sees why a click does nothing. Valid arcs must be created as today.

The command collects two points, then treats the next left click as the third and hands all three to AddArc3Points before calling Accept. Nothing on that path asks whether the three positions describe an arc. Three points fix a circle only when they are distinct and not on one straight line, and a draft is exactly where users line points up, so the failing cases are easy to reach by hand.

The preview has a partial check. It returns early when m_MouseMovePoint equals m_PointA or m_PointB, with a remark that no valid arc can be created. That covers coincidence with the cursor and nothing else. A cursor on the extension of the segment between A and B passes the check, and the Arc constructor is called with three collinear points. I don't know whether that throws or returns something with a meaningless radius. Neither is something to rely on inside an overlay draw.

The click side lacks even that partial check. The third click stores its point and calls AddArc3Points unconditionally, so a click the preview silently declines to draw is still submitted. Preview and click should give the same answer for the same cursor position, which argues for one shared test instead of two conditions that can drift apart.

The second click has its own problem. If the user clicks twice without moving, m_PointB becomes the same position as m_PointA and the prompt moves on to the third point. From there no third point can work, because two of the three are always identical. The right moment to stop that is when the second point is offered, while the first is still good and the prompt still asks for the second.

For the shared test I use the cross product of AB and AC, which is twice the signed area of the triangle. Its absolute value also equals the longest side times the height above that side. Dividing by the square of the longest side therefore gives height over length, a pure ratio that does not depend on how large the drawing is. A fixed limit on the area itself would refuse small but sound arcs and let through long ones that are practically straight.

I set the limit on that ratio at one millionth. It is there to catch straight lines and rounding noise, not to judge which arcs are sensible. Very flat arcs with a large radius are legitimate geometry and should keep working. The comparison is strict, so three identical points, where both sides are zero, are refused as well, and there is no division that could go wrong.

Take A at (0, 0), B at (50, 0) and the cursor at (100, 0). Under the present lines the cursor equals neither point, so the preview goes on to construct the arc, and a click passes the three points to AddArc3Points and accepts. Under the new lines the cross product is 0 and the longest squared side is 10000, so the limit is 0.01. Zero is not greater than that, the preview shows the broken line, and a click returns with the command still waiting.

Now move the cursor to (100, 10). The cross product is 500 and the longest squared side is 10100, which gives a limit of 0.0101. The test passes easily, the preview builds the same Arc from the same arguments as before, and the click makes the same AddArc3Points call. For the coincident case, A at (20, 20) followed by a second click at (20, 20) is stored as B today. With the new check it is ignored, and a later click at (60, 20) becomes the second point.

Ignoring a click silently would be confusing on its own, so the overlay has to explain it. Today the third stage draws no mark for A or B ahead of the arc, and a cursor sitting on either point gives an empty preview. I mark A as soon as it exists and B once it exists. When the test fails I draw a broken line between the two placed points. A solid line would be a poor signal, since a very flat valid arc looks almost the same on screen.

I considered running the broken line on to the cursor. With collinear points the cursor can lie between A and B, and a second run of dashes over the first would fill its gaps and look solid. Drawing only from A to B avoids that, and the cursor is on or near that line anyway. The dashes are interpolated in draft coordinates and then converted, so I need no assumption about the screen point beyond what DrawLine already receives.

A message in the status bar would be the other obvious form of feedback. The prompts come from the resources, and a new one would need text there, outside this change. Leaving the prompt alone is also accurate: after a refused second click it still asks for the second point, and after a refused third click it still asks for the third.

The conversion from draft point to screen is written out in full for each end of the first-stage line, and the dashes need it too, so a small helper is worthwhile. The arrMoveWM array does the same conversion for three points, but the arc is built from the original points and not from it. Once it goes, the LINQ and generic collection imports have no purpose here, while Math needs the System namespace.

One limit remains. The second click is compared with Point2D's equality operator, the same operator the preview uses now. If that comparison is exact, a second point a hair away from the first is stored, and most third positions then fail the ratio test. The user sees the broken line and can cancel, which is acceptable. A distance threshold there would have to be tied to drawing size or zoom, and I have no good basis for choosing one.

A test should pin the geometric decision first: collinear points in both orders along the line, a third point equal to A or B, all three equal, and an ordinary triangle at very small and very large scale giving the same answer. At command level, a refused second click must leave B unset, and a refused third click must neither add an arc nor accept. A valid click straight after a refusal must then complete the arc with the original A and B.

@@ -1,8 +1,10 @@
 /*
  * Builds a 2D arc through three clicked points in the active draft. OnMouseMove records the cursor
- * in draft coordinates, and OnMouseClick stores the first two left clicks in m_PointA and
- * m_PointB. On the third click it calls AddArc3Points with all three points converted to global
- * coordinates, then accepts. OnDrawOverlay previews the current stage from the same fields.
+ * in draft coordinates, and OnMouseClick stores the first two distinct left clicks in m_PointA and
+ * m_PointB. On a third click that defines an arc with them it calls AddArc3Points with all three
+ * points converted to global coordinates, then accepts. Clicks that cannot lead to an arc are
+ * ignored and the command keeps waiting. OnDrawOverlay previews the current stage from the same
+ * fields and shows a broken line while the cursor position gives no arc.
  */
 using MiteVex.LaserTools.AppCore;
 using MiteVex.LaserTools.Core;
@@ -15,8 +17,7 @@
 using devDept.Eyeshot.Control;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
-using System.Collections.Generic;
-using System.Linq;
+using System;
 using System.Windows.Forms;
 
 namespace MiteVex.LaserTools.Commands.Draft2D;
@@ -30,6 +31,15 @@
     private Point2D m_PointC;
 
     private Point2D m_MouseMovePoint;
+
+    // Smallest accepted ratio between the height of the triangle formed by the three points and its
+    // longest side. At or below it the points count as lying on a straight line.
+    private const double MinHeightRatio = 1e-6;
+
+    // Number of dashes in the broken line that is shown when no arc is possible.
+    private const int BrokenLineDashes = 12;
+
+    private const int PointMarkSize = 5;
 
 
     public CreateArcBy3Points2D() : base(false, true, false, typeof(CreateArcBy3Points2D).Name, typeof(CreateArcBy3Points2D).FullName, typeof(CreateArcBy3Points2D).Name, string.Empty)
@@ -77,22 +87,26 @@
 
         if (m_PointA != null)
         {
-            // Only the first point exists, so it is marked and a straight line is drawn from it to
-            // the cursor.
-            if (m_PointA != null && m_PointB == null)
+            DrawPointMark(args, m_PointA);
+
+            // Only the first point exists, so a straight line is drawn from it to the cursor.
+            if (m_PointB == null)
             {
-                DrawPositionMark(args.Params.RenderContext, Document.ActiveDraft.ToGlobalPoint(m_PointA), 5);
-
-                args.Params.RenderContext.DrawLine(Viewport.WorldToScreen(Document.ActiveDraft.ToGlobalPoint(m_PointA)), Viewport.WorldToScreen(Document.ActiveDraft.ToGlobalPoint(m_MouseMovePoint)));
+                args.Params.RenderContext.DrawLine(ToScreen(m_PointA), ToScreen(m_MouseMovePoint));
 
                 return;
             }
 
-            // The check uses Point2D's == operator, so only a cursor point equal to A or B stops
-            // the preview here; every other position goes on to build the preview arc.
-            if (m_MouseMovePoint == m_PointA || m_MouseMovePoint == m_PointB) { return; }   // no valid arc can be created
-
-            var arrMoveWM = (new List<Point2D>() { m_PointA, m_PointB, m_MouseMovePoint }).Select(p2d => Document.ActiveDraft.ToGlobalPoint(p2d)).Select(p3d => Viewport.WorldToScreen(p3d)).ToArray();
+            DrawPointMark(args, m_PointB);
+
+            // OnMouseClick uses the same check, so the broken line is shown exactly where a click
+            // would be ignored.
+            if (!DefinesArc(m_PointA, m_PointB, m_MouseMovePoint))
+            {
+                DrawBrokenLine(args, m_PointA, m_PointB);
+
+                return;
+            }
 
             var arc = new devDept.Eyeshot.Entities.Arc(Document.ActiveDraft.ToGlobalPoint(m_PointA), Document.ActiveDraft.ToGlobalPoint(m_PointB), Document.ActiveDraft.ToGlobalPoint(m_MouseMovePoint), false);
             // There are 101 samples: i / 100.0 runs 0, 0.01, ..., 1.0, and Domain.ParameterAt maps
@@ -108,6 +122,56 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether three draft points define an arc, i.e. are distinct and not on a straight line.
+    /// </summary>
+    private static bool DefinesArc(Point2D a, Point2D b, Point2D c)
+    {
+        double longestSquared = Math.Max(SquaredDistance(a, b), Math.Max(SquaredDistance(b, c), SquaredDistance(c, a)));
+
+        // The absolute cross product is the longest side times the height above it, so comparing it
+        // with the squared side tests height / side, independent of the size of the drawing.
+        double cross = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
+        return Math.Abs(cross) > MinHeightRatio * longestSquared;
+    }
+
+    private static double SquaredDistance(Point2D from, Point2D to)
+    {
+        double dx = to.X - from.X;
+        double dy = to.Y - from.Y;
+
+        return dx * dx + dy * dy;
+    }
+
+    private static Point2D Interpolate(Point2D from, Point2D to, double t)
+    {
+        return new Point2D(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+    }
+
+    private Point3D ToScreen(Point2D draftPoint)
+    {
+        return Viewport.WorldToScreen(Document.ActiveDraft.ToGlobalPoint(draftPoint));
+    }
+
+    private void DrawPointMark(DrawOverlayEventArgs args, Point2D draftPoint)
+    {
+        DrawPositionMark(args.Params.RenderContext, Document.ActiveDraft.ToGlobalPoint(draftPoint), PointMarkSize);
+    }
+
+    private void DrawBrokenLine(DrawOverlayEventArgs args, Point2D from, Point2D to)
+    {
+        // Dashes and gaps have equal length; the line starts and ends with a dash.
+        int parts = 2 * BrokenLineDashes - 1;
+        for (int i = 0; i < parts; i += 2)
+        {
+            var dashStart = Interpolate(from, to, i / (double)parts);
+            var dashEnd = Interpolate(from, to, (i + 1) / (double)parts);
+
+            args.Params.RenderContext.DrawLine(ToScreen(dashStart), ToScreen(dashEnd));
+        }
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         m_MouseMovePoint = Document.ActiveDraft.GetMouseMovePoint(Viewport, e.Location);
@@ -132,6 +196,10 @@
 
         if (m_PointA != null && m_PointB == null)
         {
+            // A second point on top of the first would leave no third point that defines an arc, so
+            // the click is ignored and the prompt for the second point stays.
+            if (mmp == m_PointA) { return; }
+
             m_PointB = mmp;
 
             LaserToolsApp.Instance.UIManager.MainWindow.StatusBarText = Resources.Resources.sSelectPoint3;
@@ -139,8 +207,11 @@
             return;
         }
 
-        // Any click after both points are set is taken as the third point, so the arc is added and
-        // the command accepted.
+        // A third point in line with the other two, or equal to one of them, gives no arc. The click
+        // is ignored and the command keeps waiting for a usable third point.
+        if (!DefinesArc(m_PointA, m_PointB, mmp)) { return; }
+
+        // The three points define an arc, so it is added and the command accepted.
         m_PointC = mmp;
         Document.ActiveDraft.AddArc3Points(Document.ActiveDraft.ToGlobalPoint(m_PointA), Document.ActiveDraft.ToGlobalPoint(m_PointB), Document.ActiveDraft.ToGlobalPoint(m_PointC));
 
